In the Verbuchungsliste dialog, leaving the from-Lohnart lookup always replaces the to-Lohnart, even if the user has already picked a different end value. Merely tabbing through the from field destroys a chosen range, and the report then covers a single Lohnart. A deliberately chosen to-Lohnart should survive, while the convenient prefill stays, and leaving the from field should not produce a reversed range.

The LostFocus handler on the from-Lohnart lookup assigns its EditValue and its Loa to the to-Lohnart without any condition. That is a useful prefill while the user has not touched the end of the range, but the handler cannot distinguish that situation from a range the user has set up. With from 100 and to 200, focusing the from field and leaving it again turns the range into 100 to 100. Correcting from 100 to 150 gives 150 to 150 instead of 150 to 200.

What is missing is knowledge of whether the to-Lohnart is still just a copy. I can derive that by comparing it with the value the from-Lohnart had before the user changed it: if the two match, the to value was following and should keep following. Copying only into an empty to-Lohnart would be simpler, but then the first prefill would stick. After 100 to 100, changing from to 50 would leave 50 to 100, although nobody chose 100 as an end.

I record the previous from value in the Enter event. GotFocus looks like the natural partner of LostFocus, but it probably also fires when the lookup's popup closes and hands focus back, at which point the new value may already be set and the old one is lost. The handler also refreshes the remembered value once it has finished, because switching to another window and back can raise LostFocus again without a new Enter. Without that refresh, a second change would be compared with a stale value.

Two cases still need the copy. If either value is null, I copy as before, so clearing the from-Lohnart still clears the to-Lohnart. If the new from value is greater than the to value, I also copy: from 300 with to 200 becomes 300 to 300, as it does today, rather than a reversed range. EditValue is an object, so I compare only when both values have the same runtime type and implement IComparable; otherwise the to value is kept. Numeric keys order as expected, but if the lookup supplies strings, the comparison would be textual, so the key type still has to be checked. This does not validate the range in general: a user can still enter a smaller to value by hand.

A test should pin down that 100 to 200 survives entering and leaving the from field unchanged, and that changing from to 150 gives 150 to 200. It should also check that 100 to 100 becomes 50 to 50 when from changes to 50, that from 300 pulls a to value of 200 up to 300, and that an empty from value empties the to value. A repeated LostFocus without an Enter in between deserves its own case. The summary comment that describes the copy as unconditional has to change as well.

@@ -4,7 +4,7 @@
  * ReportDialogDelegateListAndLabels a callback that builds OldReportInputParams from the controls,
  * plus a validation callback. On Load, the delegate wires up the dialog and then the Lohnlauf
  * selector is set. Afterwards, leaving the from-Lohnart lookup copies its value into the
- * to-Lohnart.
+ * to-Lohnart, unless the user has chosen a different to-Lohnart that still fits the range.
  */
 namespace SM2.Dialogs.Report.V2;
 
@@ -24,6 +24,9 @@
 {
     private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
     private readonly MouseScrollController _mouseController;
+
+    // The from-Lohnart before the current change. A to-Lohnart equal to it is still a mere copy.
+    private object _previousVonLoa;
 
     internal VerbuchungslisteDialogV2(ReportModel model)
     {
@@ -94,6 +97,7 @@
 
         // Only the from-Lohnart lookup is watched, so the to-Lohnart follows the from-Lohnart and
         // never the reverse.
+        xtraUserControlLohnartVon.gridLookUpEdit1.Enter += gridLookUpEditLoa_Enter;
         xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
     }
 
@@ -107,10 +111,36 @@
             xtraUserControlLohnartBis.ResetSelections();
         }
 
-        // Every focus loss overwrites the to-Lohnart with the from-Lohnart. For example, choosing
-        // 100 as the from value and then leaving the field sets the to value to 100 as well.
-        xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
-        xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+        // For example, choosing 100 as the from value and then leaving the field sets an empty to
+        // value to 100 as well, but keeps a to value of 200 that the user has chosen.
+        if (BisFollowsVon())
+        {
+            xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+            xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+        }
+
+        // Focus can be lost again without a new Enter, e.g. after switching windows.
+        _previousVonLoa = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+    }
+
+    private void gridLookUpEditLoa_Enter(object sender, EventArgs e)
+    {
+        _previousVonLoa = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+    }
+
+    private bool BisFollowsVon()
+    {
+        var von = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+        var bis = xtraUserControlLohnartBis.gridLookUpEdit1.EditValue;
+        if (von == null || bis == null || object.Equals(bis, _previousVonLoa))
+        {
+            return true;
+        }
+
+        // A from-Lohnart beyond the chosen to-Lohnart would otherwise leave a reversed range.
+        return von is IComparable comparable
+            && von.GetType() == bis.GetType()
+            && comparable.CompareTo(bis) > 0;
     }
     #endregion
 }
